The accessors for the warning and danger zone bounds of the dashboard gauge settings are far longer than what they do. Each upper or lower preset value, and each flag that says whether a bound uses an address, spreads one plain read and one plain write over eight lines, so matching an upper bound against its lower one means a lot of scrolling past braces. Please make these eight properties short enough to compare at a glance. This is tidying only: names, types, stored values and saved settings must all stay as they are.

The eight properties I care about come in two sets of four: for the warning zone, IsUpperWarnValueUsedRegister, IsLowerWarnValueUsedRegister, UpperWarnValue and LowerWarnValue; for the danger zone, IsUpperDangerUsedRegister, IsLowerDangerUsedRegister, UpperDangerValue and LowerDangerValue. Every one of them does the same two things. The getter returns a private field and the setter assigns that same field. There is no check, no conversion and no side effect in any of them, yet each body takes eight lines, most of which hold only a keyword or a brace.

That matters because these members are read as a group. The upper and lower flags mirror each other, the upper and lower presets mirror each other, and the danger set mirrors the warning set. The one mistake that is easy to make in such code is a crossed field: a lower property that returns the upper field, or a danger setter that writes the warning field. With the return and the assignment four lines apart, and the next property a screenful of braces away, a reader has to hold names in memory to rule that out.

I check the present pairs first, since a tidy-up must not bury an existing slip. IsUpperWarnValueUsedRegister reads and writes isUpperWarnValueUsedRegister, and its lower twin uses the lower field. The two danger flags use isUpperDangerUsedRegister and isLowerDangerUsedRegister. The four presets use upperWarnValue, lowerWarnValue, upperDangerValue and lowerDangerValue. Nothing is crossed, so there is no behaviour to correct, only form.

The plan is to give each accessor one line: the getter as a brace block holding its return, the setter as a brace block holding its assignment. The body of each property drops from eight lines to two, and the field name then appears twice, one occurrence directly below the other. A mismatch between what is read and what is written becomes obvious without effort, which is the whole gain here. It also makes an upper flag and its lower twin fit in one glance.

The obvious alternative is auto-implemented properties, which would be shorter still. I reject it because the private fields would vanish and be replaced by ones with generated names. These settings are probably saved with a project, and if any path serializes by field instead of by property, renamed fields would break data that already exists. Keeping the fields exactly where they are avoids having to answer that question at all, and it leaves their initial values alone too.

Another idea is to fold flag, preset and register into one small type for a bound and use it four times. That would remove duplication of a deeper kind, but it changes the shape of the settings object. Callers read and assign the flat properties, for example the settings form assigns unit.LowerWarnValue straight from a numeric control, and a nested object would most likely alter the saved layout as well. Forwarding properties could hide part of that, but then the eight accessors would still be there, only pointing somewhere else.

I also think about expression-bodied accessors. They would save a few more characters, but they need a newer language version than plain brace blocks do, and I would have to check what the project compiles with. Brace blocks on one line are valid in every version of C#, so there is nothing to verify. Two lines per property is already compact enough for the comparison I want to make easy.

In the shorter form I leave out the this qualifier. Inside these accessors the only other name in scope is the implicit value parameter of the setter, and none of the fields is called value, so upperWarnValue resolves to the same field as this.upperWarnValue. The property names differ from the field names by the case of the first letter, which is a real distinction in C#, so no setter ends up calling itself. That is the one thing I look at twice in each line, because a capital letter there would mean endless recursion.

A concrete case: a caller sets UpperWarnValue to 75.5. Today the setter stores 75.5 in upperWarnValue and the next read returns 75.5. With the one-line accessors the same assignment runs and the same read returns 75.5. The same holds for a value that makes little sense, such as LowerDangerValue set to 250: the present setter takes it without complaint and returns 250 later, and the new one does too. Setting IsLowerDangerUsedRegister to true gives true back in both forms.

It is tempting to add an ordering check while I am here, so that a lower bound cannot exceed an upper one. I leave that out. It would reject or alter values that are accepted now, and it would depend on the order in which the properties are assigned, which is awkward when a form or a loader fills them one after another. It is a separate decision from making the accessors readable, and it would turn a safe change into a risky one.

The comments need no attention. The summaries above these properties describe what each one gets or sets, not how the body is laid out, so they remain as true as before. I do notice that the summary on IsLowerDangerUsedRegister has the same wording as the one on IsLowerWarnValueUsedRegister, which does not help a reader tell the zones apart. Still, that is a matter of documentation and not of accessor form, so I let it stand.

Nothing else has to follow: property names, types and accessibility do not move, so callers compile as they are. If I wanted a test, it would give the four presets four different values, such as 81, 21, 91 and 11, and read all of them back afterwards, so that a crossed field shows up as a wrong number. For the flags it would set one to true at a time and confirm that the other three stay false. Those checks should pass equally before and after the change, which is exactly the property I want to pin down.

@@ -395,14 +395,8 @@
         /// </summary>
         public bool IsUpperWarnValueUsedRegister
         {
-            get
-            {
-                return this.isUpperWarnValueUsedRegister;
-            }
-            set
-            {
-                this.isUpperWarnValueUsedRegister = value;
-            }
+            get { return isUpperWarnValueUsedRegister; }
+            set { isUpperWarnValueUsedRegister = value; }
         }
 
         /// <summary>
@@ -410,14 +404,8 @@
         /// </summary>
         public bool IsLowerWarnValueUsedRegister
         {
-            get
-            {
-                return this.isLowerWarnValueUsedRegister;
-            }
-            set
-            {
-                this.isLowerWarnValueUsedRegister = value;
-            }
+            get { return isLowerWarnValueUsedRegister; }
+            set { isLowerWarnValueUsedRegister = value; }
         }
 
         /// <summary>
@@ -425,14 +413,8 @@
         /// </summary>
         public decimal UpperWarnValue
         {
-            get
-            {
-                return this.upperWarnValue;
-            }
-            set
-            {
-                this.upperWarnValue = value;
-            }
+            get { return upperWarnValue; }
+            set { upperWarnValue = value; }
         }
 
         /// <summary>
@@ -449,14 +431,8 @@
         /// </summary>
         public decimal LowerWarnValue
         {
-            get
-            {
-                return this.lowerWarnValue;
-            }
-            set
-            {
-                this.lowerWarnValue = value;
-            }
+            get { return lowerWarnValue; }
+            set { lowerWarnValue = value; }
         }
 
         /// <summary>
@@ -522,14 +498,8 @@
         /// </summary>
         public bool IsUpperDangerUsedRegister
         {
-            get
-            {
-                return this.isUpperDangerUsedRegister;
-            }
-            set
-            {
-                this.isUpperDangerUsedRegister = value;
-            }
+            get { return isUpperDangerUsedRegister; }
+            set { isUpperDangerUsedRegister = value; }
         }
 
         /// <summary>
@@ -537,14 +507,8 @@
         /// </summary>
         public bool IsLowerDangerUsedRegister
         {
-            get
-            {
-                return this.isLowerDangerUsedRegister;
-            }
-            set
-            {
-                this.isLowerDangerUsedRegister = value;
-            }
+            get { return isLowerDangerUsedRegister; }
+            set { isLowerDangerUsedRegister = value; }
         }
 
         /// <summary>
@@ -552,14 +516,8 @@
         /// </summary>
         public decimal UpperDangerValue
         {
-            get
-            {
-                return this.upperDangerValue;
-            }
-            set
-            {
-                this.upperDangerValue = value;
-            }
+            get { return upperDangerValue; }
+            set { upperDangerValue = value; }
         }
 
         /// <summary>
@@ -576,14 +534,8 @@
         /// </summary>
         public decimal LowerDangerValue
         {
-            get
-            {
-                return this.lowerDangerValue;
-            }
-            set
-            {
-                this.lowerDangerValue = value;
-            }
+            get { return lowerDangerValue; }
+            set { lowerDangerValue = value; }
         }
 
         /// <summary>
